Rank cells in the list are reused as it scrolls, but a cell does not fully reset when it gets no rank data or when its red point cannot be judged. It keeps the stars and the red point of the rank it showed before. A reused cell should then show no stars and no red point, rather than misleading leftovers from another rank.

Today `Init` stores the new data and only touches the stars inside the `if (data != null)` block. When `data` is null, each entry of `stars` keeps whatever `active` state it had from the last rank the cell drew. `CheckRedPoint` has a similar gap. Its three early returns cover a missing `mMilitaryTitleMan`, a null `cellData` and a null host player, and each one leaves without calling `ShowRedPoint`, so the point stays as it was. `Init` calls `CheckRedPoint` straight away and `Tick` calls it again every 500 on the counter. A cell that once showed the point for an inlayable rank therefore keeps it for as long as it holds no data, or for as long as the host player is missing.

For the stars, I move the loop out of the data block and give it a count that is `data.starLevel` when data exists and 0 otherwise. With a count of 0 the existing `i < starLevel` comparison hides every star, and the show/hide logic stays the same. With real data the result is unchanged: starLevel 2 with five stars still shows only the first two. I could add a separate `else` branch that hides the stars, but that would duplicate the loop. A single count keeps the one loop and the comment that explains it.

For the red point, I merge the three guards into one condition and call `ShowRedPoint(false, DlgButton.RedPointType.Red)` before returning. This is the same call the method already makes when none of its conditions hold, so hiding through it needs nothing new. The summary comment on `CheckRedPoint` currently says only that any of the three conditions turns the point on and that the later checks never turn it off. It will also say that the point is cleared when there is nothing to judge by, so the comment stays true. Once the guards pass, the three positive checks and the final `ShowRedPoint(showRedPoint, ...)` stay exactly as they are.

Here is an example. A cell that showed a rank with an inlayable slot has its point on and three stars lit, and then it gets `Init(null)`. At present the three stars and the point remain. After the fix, all stars are hidden and the point is off. If the host player becomes null while valid data is held, the point now turns off rather than freezing. It comes back on the next 500 period once the player returns and a condition holds. In the list the caller passes `cellData[index]` and then sets gray by comparing `bigLevel` to the player's level, so normal rows behave as before.

I leave `MilitaryName` and `MilitaryIcon` alone for null data. Choosing an empty sprite name or text would mean guessing what the UI treats as blank, and the task is about stars and the red point. A test should reuse a cell: first call `Init` with a rank that triggers the point, then call `Init(null)`, and check that no star is active and that `ShowRedPoint` received false. It should also check that a non-null rank still lights exactly `starLevel` stars.

@@ -37,20 +37,23 @@
             {
                 UEUITools.SetSpriteName(MilitaryIcon, data.icon);
             }
-            if (stars != null)
+        }
+        if (stars != null)
+        {
+            // With no data the count is zero, so a reused cell does not keep the stars of the rank
+            // it showed before.
+            int starLevel = (data != null) ? data.starLevel : 0;
+            for (int i = 0; i < stars.Length; i++)
             {
-                for (int i = 0; i < stars.Length; i++)
+                // Stars before starLevel are shown and the rest are hidden; for example,
+                // starLevel 2 with five stars shows the first two.
+                if (i < starLevel)
                 {
-                    // Stars before starLevel are shown and the rest are hidden; for example,
-                    // starLevel 2 with five stars shows the first two.
-                    if (i < data.starLevel)
-                    {
-                        stars[i].active = true;
-                    }
-                    else
-                    {
-                        stars[i].active = false;
-                    }
+                    stars[i].active = true;
+                }
+                else
+                {
+                    stars[i].active = false;
                 }
             }
         }
@@ -97,21 +100,14 @@
 
     /// <summary>
     /// Any one of the three conditions turns the red point on; the later checks never turn it off.
+    /// Without a manager, cell data or host player the red point is hidden.
     /// </summary>
     void CheckRedPoint()
     {
-        if (mMilitaryTitleMan == null)
+        if (mMilitaryTitleMan == null || cellData == null || UEGlobal.GetHostPlayer() == null)
         {
-            return;
-        }
-
-        if (cellData == null)
-        {
-            return;
-        }
-
-        if (UEGlobal.GetHostPlayer() == null)
-        {
+            // Nothing to judge the rank by: clear the point a reused cell may still carry.
+            ShowRedPoint(false, DlgButton.RedPointType.Red);
             return;
         }
 
